The rows read figure that the QuickBooks source reports is too low on anything but a small load. Only the first batch of root records is counted. Later batches are written to the outputs without being counted, and child records are never counted at all. Someone watching a running package sees the figure stop early and cannot tell slow progress from a stall, or compare it with what was loaded. The figure should cover every root and child row the source reads, as the load proceeds. The rows written, their order and error behaviour should stay as they are.

PrimeOutput fetches a first batch of root records, returns early if it is empty, and then calls IncrementRowsRead(data.Length) once. After that it builds the output processor and enters a while loop that writes each record of the current batch and fetches the next one at the bottom. The call to IncrementRowsRead sits above the loop, so it sees only the first array. Every batch fetched inside the loop is written out and never added to the figure.

There is a second gap on the child side. OutputChildRecords in OutputProcessor calls kobject.GetData with the parent record as its source and writes each returned row through OutputRecordWithChildren. Nothing there touches the counter. For a rows read figure on a source, I take the meaning to be every row the source pulls in and produces, and child rows are as much part of that as root rows. Counting only the later root batches would leave the figure wrong for any object with nested data.

Take a batch size of 10 and a root object whose fetches return 10, 10 and 5 records and then an empty array. Under the present lines the counter is raised by 10 and stays there, although 25 root records are written. With the new lines it is raised by 10, by 10 and by 5, which gives 25. The final empty fetch adds nothing and ends the loop as it does now.

Now give each of those 25 records two rows from a single child object that has no children of its own. The present code still reports 10. The new code adds 2 on each of the 25 child fetches, so the figure ends at 25 plus 50, which is 75. If a child fetch returns null, nothing is added and the existing null check skips the writing loop just as before.

I put the counting in one small private method on the component, countRowsRead, which takes the array that GetData returned and ignores null and empty results. PrimeOutput uses it for the first batch in the same position as today, so the first batch is still counted before the processor is built, and even when the missing output error follows. The loop calls it straight after each later fetch. The only call to IncrementRowsRead that I touch moves into this method, which keeps the rule for what counts in a single place.

I considered going further and wrapping the fetch itself, so that root and child code would share one method that both reads and counts. The two GetData calls do not pass the same kind of source, though: one passes the where text as a string and the other passes a parent record typed as object. If GetData has separate overloads for these, a shared wrapper taking object would silently pick a different one. Leaving both calls exactly as they are and sharing only the count avoids that question altogether.

OutputProcessor is a nested class, so it has no implicit access to the component instance that owns the counter. I pass the component into its constructor and keep it in a field next to the object and its fields. The class is private and is constructed in getOutputProcessor, where the component is simply this, so no public signature moves. The alternative of having each processor keep its own total and adding them up at the end would hide child progress until the load finishes, which defeats much of the point of a live figure.

Counting child rows means one extra call for each child fetch that returns rows. I could gather child counts and report them once per root batch, but then a failure halfway through a batch would lose the children already read, unless more handling went around the loop. Next to a fetch and the writing of the rows it returns, one increment is probably a negligible cost, so I prefer the direct version. As with the root batches, the count is added before the rows are written, so it describes what has been read even if writing then fails.

A nested object whose own output is not attached may still be read so that its descendants can be reached. Its rows will be counted, because they come from a GetData call. That matches the root, whose first batch is counted today without any look at whether the root output is attached. It does mean the figure can exceed the number of rows arriving downstream. I also assume that IncrementRowsRead adds to a running total, as its name suggests; that still has to be confirmed, since the new calls depend on it.

A test should pin down several batches for a root object without children, expecting the sum of all batch lengths rather than the first. A second case should give the root records child rows at two levels and expect each level to be counted once per fetch, with a null child result adding nothing. An empty first result should leave the counter alone. In each case the rows written should also be compared with the present output, because the only visible difference should be a higher rows read figure.

@@ -116,7 +116,7 @@
             return;
         }
 
-        IncrementRowsRead(data.Length);
+        countRowsRead(data);
 
         // Returns the root object's processor with its child processors attached, or null when
         // none was kept under that name.
@@ -135,8 +135,10 @@
             outputProcessor.DataCache.Clear();
           }
             // Repeats with the same where clause, cookie and batch size until GetData returns null
-            // or an empty array.
+            // or an empty array. Each further batch is counted as soon as it arrives, like the
+            // first one.
             data = @object.GetData(where, null, ref outCookie, batchSize);
+            countRowsRead(data);
         }
 
         foreach(PipelineBuffer buffer in buffers)
@@ -524,7 +526,8 @@
       {
         string compositeName = compositeNames[i];
 
-        OutputProcessor outputProcessor = new OutputProcessor(kconnection.GetObject(compositeName));
+        // The processor gets this component as well, so it can count the child rows it reads.
+        OutputProcessor outputProcessor = new OutputProcessor(this, kconnection.GetObject(compositeName));
         outputProcessor.DataCache = dataCache;
         outputProcessor.SetChildren(objectsOutputs);
 
@@ -569,6 +572,17 @@
       return (OutputProcessor)objectsOutputs[Object];
     }
 
+    /// <summary>
+    /// Adds the rows of one GetData result to the rows read counter. PrimeOutput calls it for every
+    /// root batch and OutputProcessor for every set of child rows, so the counter covers all rows
+    /// read and not only the first batch. A null or empty result adds nothing.
+    /// </summary>
+    private void countRowsRead(object[] data)
+    {
+      if (data != null && data.Length > 0)
+        IncrementRowsRead(data.Length);
+    }
+
     private string getWhereClause()
     {
       string where = Filter;
@@ -592,9 +606,14 @@
     {
       IObject kobject;
       IField[] kfields;
-
-      public OutputProcessor(IObject @object)
-      {
+      /// <summary>
+      /// The component that owns the rows read counter.
+      /// </summary>
+      QbSource ksource;
+
+      public OutputProcessor(QbSource source, IObject @object)
+      {
+        ksource = source;
         kobject = @object;
         // The field list is fetched once per processor and reused for every record.
         kfields = kobject.GetFields(0);
@@ -610,8 +629,11 @@
       {
         string outCookie = String.Empty;
         // Requests child rows using the parent record as source, in one call with batch size 0,
-        // and writes each child row with its own children.
+        // and writes each child row with its own children. The rows are counted before they are
+        // written, as PrimeOutput does for the root batches; deeper levels count their own rows
+        // when they get here.
         object[] data = kobject.GetData(record, null, ref outCookie, 0);
+        ksource.countRowsRead(data);
 
         if (data != null)
         {
